Revealing a tile while it is still animating leaves it misshapen or out of place. A tile revealed mid-pulse or mid-spiral-in keeps the height it had reached, while its width flips back to full. A spiral that is cut short can leave the tile off its grid spot. A tile revealed before its spiral-in starts gets its flip overridden. A reveal should always leave the tile square and in its proper place.

SetTileAsRevealed starts with transform.DOKill() to stop the hint pulse, then flips the tile. It squashes X to 0 with DOScaleX, and OnScaleTweenComplete widens X back to defaultTileScale, 0.95. Only the X axis is ever restored. PulseTileShrink and PulseTileExpand scale uniformly between 0.95 and 0.89, so a pulse killed part way leaves Y and Z wherever they were. Revealing a tile pulsing at 0.91 ends with X at 0.95 and Y at 0.91, a visibly squashed tile. DoDelaySwirlIn has the same weakness. It snaps the scale to 0 and grows it uniformly to 0.97 over the spiral. A reveal partway through, say at scale 0.4, leaves a tile 0.95 wide and 0.4 tall.

DOKill also stops the DOSpiral in DoDelaySwirlIn. With SpiralMode.ExpandThenContract the spiral brings the tile back to where it started only when it finishes. Killed midway, it leaves the tile wherever the spiral had carried it. There is also a window before the spiral starts. The coroutine waits up to 0.3s, then runs DOScale(0f, 0f) and a uniform DOScale to 0.97. A tile revealed during that wait has its flip overridden by the spiral-in that starts afterwards.

The fix stays inside the reveal and the spiral-in. Right after DOKill, SetTileAsRevealed tweens Y and Z to defaultTileScale over the same tweenDuration the flip uses. DOScaleX, DOScaleY and DOScaleZ each drive one axis, so they run side by side without fighting. I prefer tweening over snapping localScale because a snap would show as a jump in height while the width is still easing.

For position, DoDelaySwirlIn records transform.position just before it starts the spiral, along with a flag that the spiral has begun. After DOKill, if that flag is set, the reveal moves the tile back to that point over tweenDuration. A completed spiral ends where it started, so this move does nothing on a tile whose swirl-in finished normally. I considered restoring only while the spiral is running, which needs SpiralComplete to clear the flag. That is extra state for no gain, since the restore is harmless once the spiral is over. For the waiting window, DoDelaySwirlIn checks LetterRevealed after the yield and stops without starting the spiral. The reveal has already begun setting the scale, and the flag stays false, so no position restore happens either.

Edge cases: tiles loaded from a saved state, and the first level that skips the spiral, never set the flag, so their position is untouched. Their Y and Z now also settle at 0.95, matching the 0.95 the flip already gives X. The early return for tiles already revealed without a hint is unchanged. A test should reveal a tile during a pulse and during a swirl-in. It should check that all three scale axes end at 0.95 and the position equals the recorded spiral start. It should also reveal a tile during the delay and check that the scale does not drop to 0 afterwards.

@@ -70,6 +70,13 @@
 	/// run first.
 	/// </summary>
 	private System.Random randTweenDur;
+
+	/// <summary>
+	/// Where the tile sat when its spiral-in began, so a reveal that kills the spiral part way can
+	/// move the tile back there.
+	/// </summary>
+	private Vector3 swirlInStartPosition;
+	private bool swirlInStarted;
 
 	public bool LetterIsLastTile;
 
@@ -300,6 +307,12 @@
 
 		yield return new WaitForSeconds(delay);
 
+		// A tile revealed during the delay keeps the scale its flip gives it and does not spiral.
+		if(LetterRevealed == true)
+		{
+			yield break;
+		}
+
 		// This local 0.97 shadows the 0.95 field. The scale snaps to 0 and grows to it over the
 		// whole spiral.
 		float defaultTileScale = 0.97f;
@@ -308,6 +321,9 @@
 
 		float spiralDepth = 2f;
 
+		swirlInStartPosition = transform.position;
+		swirlInStarted = true;
+
 		transform.DOSpiral(spiralTweenDur, spiralDirection, SpiralMode.ExpandThenContract, 2f, chanceFreq, spiralDepth).OnComplete(SpiralComplete);
 	}
 
@@ -592,8 +608,18 @@
 			return;
 		}
 
-		// kill pulse
+		// kill pulse, and any spiral-in still running
 		transform.DOKill();
+
+		// The killed tweens may leave the tile off its spot and at a partial height, while the
+		// flip below only restores the width, so height, depth and position are restored here.
+		transform.DOScaleY (defaultTileScale, tweenDuration).SetEase (Ease.Linear);
+		transform.DOScaleZ (defaultTileScale, tweenDuration).SetEase (Ease.Linear);
+
+		if(swirlInStarted == true)
+		{
+			transform.DOMove (swirlInStartPosition, tweenDuration).SetEase (Ease.Linear);
+		}
 
 		LetterRevealed = true;
 		LetterHinted = WasLetterHinted;
